A user record can hold values that do not fit, and there is no way to ask it about them. The string setters reject anything too long, but the full constructor takes any length without complaint, and a validity end date earlier than the start date is stored without comment. We want a record, however it was filled, to be able to report everything that is wrong with it in one go, in readable text, so callers can check it before saving. The setters must keep refusing exactly what they refuse today, and the constructor must keep accepting what it accepts.

The record has two ways in, and they do not agree. Each string setter compares the length with a literal and throws ArgumentOutOfRangeException when the value is longer. The full constructor assigns the private fields directly, and its own summary says that none of the length limits apply on that path. A record built that way can therefore break every rule the setters state, and nothing in the class reveals it afterwards.

The dates have a similar hole. The summary on UValidEndTime admits that nothing checks it against UValidStartTime and that any pair is stored. An end date before the start date gives a period that no moment can fall into, which is almost certainly a typing mistake or swapped arguments. The two dates sit side by side in the constructor's parameter list with the same type, so swapping them compiles without a murmur.

The cause of the first gap is that the rules exist only as conditions inside the setters. Seven properties each carry their own if and their own number: 300 for UAccount and UPassword, 39 for UNo and UCreaterNo, 765 for UState, 6 for UUserType and 150 for UDeviceSN. To ask whether a finished record obeys them, a caller has to copy those numbers or assign each property to itself and catch the exceptions, which also stops at the first failure unless every assignment is wrapped separately.

The obvious alternative is to have the constructor go through the setters. I decide against it. It turns a call that succeeds today into one that throws, and I would have to check every place that builds a record before I dared do that. It also calls virtual members from a constructor, which a subclass could trip over, and it still reports only the first problem and says nothing of the dates.

Checking the dates in their setters is worse. The two ends are assigned one after the other, so moving a whole period later passes through a moment where the new start lies beyond the old end. A setter that refuses this makes a legitimate change depend on the order of the assignments. The pair can only be judged once both values are in place, which points to a question asked of the complete record.

So I add a method, GetProblems, that returns a list of texts and is empty when the record is sound. It goes through the seven strings in property order and then looks at the validity period. It changes nothing and does not throw over a bad value, so a form or an import can show everything at once. I make it a method and not a property because public properties on a record like this are probably picked up by a mapping or a serializer, and a computed list has no business there. It is virtual, as the other public members are.

For the report and the setters to agree, they need one source for the numbers. I move the limits into private constants and put the comparison in one small helper, IsTooLong, which keeps the present condition exactly: null passes, and only a length strictly greater than the limit fails. The setters call CheckLength, which uses it and throws; the report calls AddLengthProblem, which uses it and writes a line. With a single comparison, neither side can drift away from the other.

The exception has to remain what it is. Today the first argument is "Invalid value for UAccount", the second is the value and the third is value.ToString(). CheckLength builds the first text from the same prefix and the property name, and passes the value for the other two, which for a string is the same thing as its ToString(). The first argument is strictly the parameter name slot, so the text is in an odd position, but someone may read it, and tidying that is a separate matter. The check still runs before the assignment, so a refused value leaves the old one in place.

Take a record built by the full constructor with a uNo of 40 characters. At present the field simply receives it, and the record looks like any other. Under the new lines the constructor still takes it, and GetProblems returns one entry, "UNo is 40 characters long; at most 39 are allowed". Assigning the same string through the UNo setter throws before and after, because 40 is greater than 39, while a string of 39 is accepted on both routes and is not reported.

For the dates, take a start of 1 March 2024 and an end of 1 February 2024. Today both are stored and nothing is ever said. With the change they are still stored, and the report reads "UValidEndTime 2024-02-01T00:00:00 is earlier than UValidStartTime 2024-03-01T00:00:00". I use the sortable date format because it does not vary with the culture of the machine, so the text reads the same everywhere.

Unset dates need care. A DateTime that was never assigned is DateTime.MinValue, and a plain comparison would call a record with a start and no end inverted. That would be a false alarm on a half-filled record, so an end at MinValue counts as not set and is not reported. An unset start needs no special case, since nothing is earlier than MinValue. Equal dates pass too: if the dates are entered as whole days, a one-day period has the same value at both ends.

The length messages carry the property name, the actual length and the limit, but not the value itself. A string over its limit can run to hundreds of characters, and a list meant for display is more useful when each entry stays short. The report reads through the properties and not the fields, so a subclass that overrides a getter is judged by what it actually presents to callers.

Existing use is not disturbed. The user service creates a Userinfo with the parameterless constructor and then assigns UAccount, and the user management code compares UPassword with a given password; both rely on members whose names, types and accepted values stay put. Nothing calls the report on its own, so saving behaves as it does now until a caller chooses to ask. Three comments do need mending: the file header, the constructor summary and the note on UValidEndTime, which would otherwise claim that nothing checks the dates.

Tests should pin the boundary of each limit on both routes: a value exactly at the limit is accepted by the setter and absent from the report, and one character more throws from the setter and gives one entry when it comes in through the constructor. They should also pin that a refused assignment keeps the old value and that the exception's parameter name still reads "Invalid value for" plus the property. For the report itself I want an empty list from a new Userinfo, several entries in property order from a record with several faults, and the date cases: inverted, equal, and end not set.

@@ -3,15 +3,32 @@
  * modify date, a creator number, a user type, validity start and end times, and a UDeviceSN
  * string. Unlike the other records, its fields are private, so a subclass must go through the
  * virtual properties. Only length limits are enforced, and only by the string setters; the dates
- * and ints take any value.
+ * and ints take any value. GetProblems reports, without throwing, what is wrong with a record
+ * however it was filled: strings over their limit and a validity period that ends before it
+ * starts.
  */
 using System ;
 using System . Collections ;
+using System . Collections . Generic ;
 
 namespace GalviRio . NDBHelper . Model
 {
 	public class Userinfo
 	{
+		#region Length limits
+
+		// Longest value, in characters, that each string property accepts. The setters and
+		// GetProblems both use these, so the two always agree.
+		private const int MaxUAccountLength = 300 ;
+		private const int MaxUPasswordLength = 300 ;
+		private const int MaxUNoLength = 39 ;
+		private const int MaxUStateLength = 765 ;
+		private const int MaxUCreaterNoLength = 39 ;
+		private const int MaxUUserTypeLength = 6 ;
+		private const int MaxUDeviceSNLength = 150 ;
+
+		#endregion
+
 		#region Private fields
 
 		/// <summary>
@@ -41,6 +58,7 @@
  
 		/// <summary>
 		/// Assigns fields directly, so none of the string length limits apply on this path.
+		/// Call GetProblems afterwards to learn whether the values fit.
 		/// </summary>
 		public Userinfo(string uAccount, string uPassword, string uNo, int uPowerID, string uState, DateTime uModifyDate, string uCreaterNo, string uUserType, DateTime uValidStartTime, DateTime uValidEndTime, string uDeviceSN)
 		{
@@ -74,8 +92,7 @@
 			{
 				// Null passes. Up to 300 characters is accepted, and 301 throws, keeping the old
 				// value. UPassword uses the same limit.
-				if ( value != null && value.Length > 300)
-					throw new ArgumentOutOfRangeException("Invalid value for UAccount", value, value.ToString());
+				CheckLength("UAccount", value, MaxUAccountLength);
 				
 				_uAccount = value;
 			}
@@ -86,8 +103,7 @@
 			get { return _uPassword; }
 			set 
 			{
-				if ( value != null && value.Length > 300)
-					throw new ArgumentOutOfRangeException("Invalid value for UPassword", value, value.ToString());
+				CheckLength("UPassword", value, MaxUPasswordLength);
 				
 				_uPassword = value;
 			}
@@ -99,8 +115,7 @@
 			set 
 			{
 				// UNo and UCreaterNo share a 39-character limit.
-				if ( value != null && value.Length > 39)
-					throw new ArgumentOutOfRangeException("Invalid value for UNo", value, value.ToString());
+				CheckLength("UNo", value, MaxUNoLength);
 				
 				_uNo = value;
 			}
@@ -117,8 +132,7 @@
 			get { return _uState; }
 			set 
 			{
-				if ( value != null && value.Length > 765)
-					throw new ArgumentOutOfRangeException("Invalid value for UState", value, value.ToString());
+				CheckLength("UState", value, MaxUStateLength);
 				
 				_uState = value;
 			}
@@ -135,8 +149,7 @@
 			get { return _uCreaterNo; }
 			set 
 			{
-				if ( value != null && value.Length > 39)
-					throw new ArgumentOutOfRangeException("Invalid value for UCreaterNo", value, value.ToString());
+				CheckLength("UCreaterNo", value, MaxUCreaterNoLength);
 				
 				_uCreaterNo = value;
 			}
@@ -148,8 +161,7 @@
 			set 
 			{
 				// Allows at most 6 characters; a 7-character type throws before assignment.
-				if ( value != null && value.Length > 6)
-					throw new ArgumentOutOfRangeException("Invalid value for UUserType", value, value.ToString());
+				CheckLength("UUserType", value, MaxUUserTypeLength);
 				
 				_uUserType = value;
 			}
@@ -162,7 +174,9 @@
 		}
 
 		/// <summary>
-		/// Nothing checks that this is later than UValidStartTime; any pair of dates is stored.
+		/// The setter stores any date, because the two ends of the period are set one at a time.
+		/// GetProblems reports an end earlier than UValidStartTime. DateTime.MinValue counts as
+		/// not set, and an end equal to the start is fine.
 		/// </summary>
 		public virtual DateTime UValidEndTime
 		{
@@ -175,11 +189,66 @@
 			get { return _uDeviceSN; }
 			set 
 			{
-				if ( value != null && value.Length > 150)
-					throw new ArgumentOutOfRangeException("Invalid value for UDeviceSN", value, value.ToString());
+				CheckLength("UDeviceSN", value, MaxUDeviceSNLength);
 				
 				_uDeviceSN = value;
 			}
+		}
+
+		#endregion
+
+		#region Record check
+
+		/// <summary>
+		/// Lists everything wrong with the record as it stands: each string over its length limit,
+		/// in property order, then a validity period that ends before it starts. The list is empty
+		/// when nothing is wrong. The record itself is not changed.
+		/// </summary>
+		public virtual IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddLengthProblem(problems, "UAccount", UAccount, MaxUAccountLength);
+			AddLengthProblem(problems, "UPassword", UPassword, MaxUPasswordLength);
+			AddLengthProblem(problems, "UNo", UNo, MaxUNoLength);
+			AddLengthProblem(problems, "UState", UState, MaxUStateLength);
+			AddLengthProblem(problems, "UCreaterNo", UCreaterNo, MaxUCreaterNoLength);
+			AddLengthProblem(problems, "UUserType", UUserType, MaxUUserTypeLength);
+			AddLengthProblem(problems, "UDeviceSN", UDeviceSN, MaxUDeviceSNLength);
+
+			// An end date that was never set is not an inverted period.
+			DateTime start = UValidStartTime;
+			DateTime end = UValidEndTime;
+			if ( end != DateTime.MinValue && end < start)
+				problems.Add("UValidEndTime " + end.ToString("s") + " is earlier than UValidStartTime " + start.ToString("s"));
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Names the property and both lengths, but leaves out the value, which may be very long.
+		/// </summary>
+		private static void AddLengthProblem(List<string> problems, string name, string value, int limit)
+		{
+			if ( IsTooLong(value, limit))
+				problems.Add(name + " is " + value.Length + " characters long; at most " + limit + " are allowed");
+		}
+
+		/// <summary>
+		/// Called by the string setters before they assign, so a refused value keeps the old one.
+		/// </summary>
+		private static void CheckLength(string name, string value, int limit)
+		{
+			if ( IsTooLong(value, limit))
+				throw new ArgumentOutOfRangeException("Invalid value for " + name, value, value);
+		}
+
+		/// <summary>
+		/// Null is never too long, and a value of exactly the limit still fits.
+		/// </summary>
+		private static bool IsTooLong(string value, int limit)
+		{
+			return value != null && value.Length > limit;
 		}
 
 		#endregion
